The main menu has no real credits screen. Its list of windows hidden at start names the main window's credits field, but nothing in the menu builds a credits window or assigns that field, and nothing in the settings window leads to credits. The menu scene should contain a proper credits window under the UI root: a title, headed sections for the people behind the game in a scrollable list, and a close button. It should open from the settings window, and closing it should return to whichever window opened it. It should start hidden like the other secondary windows.

MainMenu builds every window of the menu scene by hand and connects them: market, character, settings, start-game, achievement, in-app and alert. At the end it hides a fixed list of windows, parenting each under the UI root and calling SetActive(false). One entry in that list is main.m_CreditsUIGO. Nothing in MainMenu assigns that field before the loop. The loop therefore hides whatever the field already holds when it gets there, and that is not a window this scene has designed. The menu is missing a real screen, and the inspector field that MainWindow probably uses to show it is never pointed at one.

The settings window is the natural place to reach credits from. At the moment it holds three toggles, three sliders and the selected-language label, and it has no way to get to credits. MainWindow keeps its own m_CreditsUIGO field, so it probably has its own way of showing that object. For that reason the credits window must work whether the main window or the settings window opens it.

I want the credits window built the way the in-app window and the alert are built: by a static helper that takes the UI root and returns what MainMenu needs, and is made from the file's own Node, Label and Button helpers. That keeps MainMenu readable and keeps credits construction in one place. The helper creates a "CreditsUI" node under the UI root, a "Credits" title label, a node named "ScrollView" carrying UIScrollView, one section per heading under that scroll view, a footer label, and a close button.

A second, smaller helper builds one section: a node holding a "Heading" label with the role text and an empty "Names" label. Splitting it out keeps the loop in the window helper short, and every section is guaranteed the same two children. The names stay empty, like the other data labels this file creates (the in-app item names, the mission briefing labels). The headings are fixed English strings because the credits need no LocalizationKeys entry. Localized calls Enum.Parse and would throw for a key that is not in the enum, so inventing keys is not an option.

I place the sections by hand instead of relying on a UIGrid. The file never sets grid spacing anywhere; the achievement window's and market's grids are plain UIGrid nodes. Explicit positions are the only layout this file already sets, as with the weapon edge node. Section i sits at local y of −80·i. With the six headings "Design", "Programming", "Art", "Music and Sound", "Localization" and "Special Thanks", Section0 is at y 0, Section5 at y −400, and the footer goes one step further down at −480. That position comes from headings.Length, so adding a heading also moves the footer.

The close behaviour is the interesting part. The close button cannot know in advance which window to return to, so the helper takes an Action and the button's onClick calls it. This uses the same lambda form of EventDelegate that the popup's No and Yes buttons already use. MainMenu supplies the action. It hides the credits window, reactivates the window recorded as the opener, and then resets the opener to the main window. The opener is a local GameObject captured by both lambdas, and it starts out as main.gameObject. That default covers the case where MainWindow opens credits through m_CreditsUIGO, which it probably does by hiding itself and showing that object. In that case closing simply brings the main window back.

The settings window's new "CreditsButton" is a child of the settings object, created through Button, so its caption is a child named "Label" like every other button. Its handler records settings.gameObject as the opener, hides settings and shows credits. Going from settings to credits and back therefore lands on settings again. The reset after closing makes sure a later opening from the main window does not wrongly return to settings.

One C# detail decides the shape of this code. The close lambda refers to the credits object itself, and a local cannot be used inside a lambda in its own initializer because it is still unassigned there. I therefore declare credits as null first and assign the helper's result on the next statement. The lambda only runs on a click, long after the assignment.

I also considered building the window only through MainWindow's field and adding no settings button. That leaves the window unreachable from anything this scene controls, which is the gap I am trying to close. I rejected a "CreditsButton" on the main window too. MainWindow probably already drives its credits object through m_CreditsUIGO, and a second button would duplicate whatever it does.

The credits window is created under the UI root before WireAll(ui.gameObject) runs, so the one wiring pass reaches it in the same way as the other windows. It needs no separate Sounds call, unlike the tab and item prefabs that live outside the root. I assign main.m_CreditsUIGO next to m_SettingsUIGO, before that WireAll call, so the field already holds the real window when wiring happens. The hide loop then finds the credits window at main.m_CreditsUIGO, parents it under ui without keeping world position (a no-op, since it is already there) and hides it. The credits window therefore starts hidden, and the main window and the alert remain the only windows active at start. The loop's comment says exactly that and stays true. I only extend it to say that the credits window is now built by this method like the others. The file's opening comment lists the MainMenu windows, so credits has to be added there too.

Nothing outside MainMenu changes. The game scene calls InAppWindow, AlertWindow, Localized, RiderItems and WireAll, and none of their signatures or behaviour is touched. The new helpers are private to the partial class and take new names, so no other file depends on them. The popup's Yes handler still closes only the market and character windows, which are the only ones that can raise it. The ordering of MainMenu is otherwise preserved: the credits construction goes after the settings window and before the start-game window, and it creates no objects the later code looks up.

On edge cases: if the main window opens credits and the player closes it, the opener is still main, so main comes back. If settings opens it, settings comes back, and the opener then returns to main. The credits button sits on the settings window, which is hidden at scene start, so the credits button cannot be pressed while credits is already open from the main window. A double opening from two sources cannot happen through this scene's controls. An empty headings array would still give a title, a footer at y 0 and a close button. That case is harmless, though the array here is fixed.

A test should build the MainMenu scene and check the following. main.m_CreditsUIGO is the "CreditsUI" object under the UI root, and it is inactive after the build. It has six section children under "ScrollView", with headings in the order given and local y values of 0 through −400 in steps of 80. Invoking the settings credits button hides settings and shows credits, and invoking the credits close button then shows settings again and hides credits. Activating credits directly and closing it should bring main.gameObject back.

@@ -1,4 +1,4 @@
-// The menu scenes: MainMenu (menu, market, character, settings, start-game, achievement, in-app and alert windows), FpsCheck,
+// The menu scenes: MainMenu (menu, market, character, settings, credits, start-game, achievement, in-app and alert windows), FpsCheck,
 // Transition and Missions, each with the objects and inspector fields the menu jobs read. Art is a blank placeholder;
 // Wire fills the widget fields.
 using System;
@@ -122,6 +122,25 @@
 			Slider(slider, settings.transform);
 		settings.m_SelectedLanguage = Label("SelectedLanguage", settings.transform, "");
 
+		// The credits window. Its close button goes back to the window that opened it: the settings
+		// window when its credits button did, otherwise the main window (which shows it through
+		// m_CreditsUIGO). After each closing the opener falls back to the main window.
+		GameObject creditsOpener = main.gameObject;
+		// Declared first so the close action can refer to the window it closes.
+		GameObject credits = null;
+		credits = CreditsWindow(ui, () =>
+		{
+			credits.SetActive(false);
+			creditsOpener.SetActive(true);
+			creditsOpener = main.gameObject;
+		});
+		Button("CreditsButton", settings.transform, "Credits").GetComponent<UIButton>().onClick.Add(new EventDelegate(() =>
+		{
+			creditsOpener = settings.gameObject;
+			settings.gameObject.SetActive(false);
+			credits.SetActive(true);
+		}));
+
 		StartGameUI start = Add<StartGameUI>("StartGameUI", ui);
 		start.m_MainUIGO = main.gameObject;
 		start.m_StartGameUIGO = start.gameObject;
@@ -174,6 +193,7 @@
 		main.m_CharacterUIGO = character.gameObject;
 		main.m_CharacterUI = character;
 		main.m_SettingsUIGO = settings.gameObject;
+		main.m_CreditsUIGO = credits;
 		main.m_StartGameUIGO = start.gameObject;
 		main.m_MainMenuRider = rider;
 		main.m_MainMenuManager = manager;
@@ -196,8 +216,9 @@
 		foreach (GameObject root in new[] { main.m_MarketTabPrefab, main.m_MarketItemPrefab, main.m_CharacterTabPrefab, main.m_SpellItemPrefab })
 			Sounds(root);
 		// Each window is parented to the UI root without keeping its world position, then hidden.
-		// The main window and the alert are not in this list, so they are the ones left active
-		// when the scene starts.
+		// The credits window is built above under the UI root like the others, so it too starts
+		// hidden. The main window and the alert are not in this list, so they are the ones left
+		// active when the scene starts.
 		foreach (GameObject window in new[] { market.gameObject, character.gameObject, settings.gameObject, start.gameObject, achievementWindow.gameObject, main.m_InAppUIGO, main.m_CreditsUIGO })
 		{
 			window.transform.SetParent(ui, false);
@@ -225,6 +246,30 @@
 		// The exit button calls InAppUI.Exit by name through EventDelegate.
 		Button("ExitButton", inApp.transform, "Close").GetComponent<UIButton>().onClick.Add(new EventDelegate(inApp, "Exit"));
 		return inApp;
+	}
+
+	/// <summary>The credits window: a title, one headed section per role stacked in a scroll view, a footer, and the close
+	/// button, whose onClick runs close.</summary>
+	static GameObject CreditsWindow(Transform ui, Action close)
+	{
+		GameObject credits = Node("CreditsUI", ui);
+		Label("Title", credits.transform, "Credits");
+		// The sections sit in a scroll view so that a long list of names can be dragged through.
+		Transform scroll = Node("ScrollView", credits.transform, typeof(UIScrollView)).transform;
+		string[] headings = { "Design", "Programming", "Art", "Music and Sound", "Localization", "Special Thanks" };
+		for (int i = 0; i < headings.Length; i++)
+		{
+			GameObject section = CreditsSection("Section" + i, scroll, headings[i]);
+			// Sections are stacked downwards 80 units apart, the first at the scroll view's origin:
+			// Section0 at y 0, Section5 at y −400.
+			section.transform.localPosition = new Vector3(0f, -80f * i, 0f);
+		}
+		// The footer follows the last section one step further down.
+		UILabel footer = Label("Footer", scroll, "Thank you for playing!");
+		footer.transform.localPosition = new Vector3(0f, -80f * headings.Length, 0f);
+		// The close button calls the action it was given; the caller decides which window returns.
+		Button("CloseButton", credits.transform, "Close").GetComponent<UIButton>().onClick.Add(new EventDelegate(() => close()));
+		return credits;
 	}
 
 	/// <summary>The rider's prefabs, one per item type in enum order: armours carry RiderAnimationSetup, horses (the horse
@@ -463,6 +508,15 @@
 		return ad;
 	}
 
+	/// <summary>One credits section: its heading and, under it, the names, left blank like the other data labels.</summary>
+	static GameObject CreditsSection(string name, Transform parent, string heading)
+	{
+		GameObject section = Node(name, parent);
+		Label("Heading", section.transform, heading);
+		Label("Names", section.transform, "");
+		return section;
+	}
+
 	static UILabel Label(string name, Transform parent, string text)
 	{
 		// A null parent leaves the label at the scene root.
